When the server refuses an attach request, the application that asked for the plugin never finds out. The session raises Plugin_Ready on success, but a rejection raises nothing, and the plugin stays in the pending table as if a reply were still due. A caller waiting for readiness waits forever and cannot retry or report the failure.

Please have JanusSession raise an event named Plugin_Attach_Failed, carrying the server's reply like the existing events, and stop treating that plugin as pending. Successful attaches, acks and messages for attached plugins must behave as they do today.

The session exposes two notifications, Plugin_Ready and Session_Created, and both announce good news. A plugin that has been requested but not yet confirmed sits in _plugins_by_transaction, and the comment there says its entry goes away once the success reply is handled. Nothing in that description covers a reply that is not a success, and that is the gap: a refused attach has an outcome, but the session has no way to express it.

The cause is in the last branch of the message handler. Whatever is not a success for this session arrives there, and the only thing the branch looks at is sender, which it uses as a key into Plugins. A rejected attach has no handle yet, so its reply probably carries no sender at all. The key type is long, so a missing value reads as 0, and the lookup finds nothing unless a plugin happens to be stored under 0. The message is dropped in silence and the pending entry stays where it was.

Take a pending attach under transaction "t1" and a reply whose type is "error" with transaction "t1" and no sender. Under the present lines the handler checks Plugins for 0, finds no plugin and returns, with "t1" still in the pending table. With the new branch the reply is recognised by its transaction, "t1" is removed and Plugin_Attach_Failed is raised with that same reply. By contrast, an event with sender 123 and a transaction that is not pending falls through to the old lookup and still reaches Plugins[123] as raw JSON.

I recognise the failure by elimination: the transaction is pending, and the reply is neither SUCCESS nor ACK. Those two constants are the ones the handler already relies on, so I do not have to assume how other reply types are spelled. Excluding ACK matters because an ack only says that the request was received, and treating it as a refusal would discard an attach that might still succeed. Excluding SUCCESS matters because a success reply that does not match this session's id also lands in the final branch today, and I do not want to report it as a rejection.

Two null cases need care in that test. Unsolicited events may well come without a transaction, and ContainsKey on a string-keyed dictionary throws for a null key, so the transaction is checked first. The existing branch also guards Plugins because Dispose sets it to null. A message already in flight during teardown could meet the pending table in the same state, so I check that too before asking whether the transaction is in it.

Order matters as well. The entry is removed before the event is raised, so a subscriber that immediately calls Attach again starts from a clean table, and an exception thrown by a subscriber does not leave the stale entry behind. I do not dispose the rejected plugin. The caller probably still holds the instance it asked for, and what disposing does for a plugin that never received a handle would have to be checked first. Leaving that decision to the owner is the safer behaviour.

For the event's shape I follow the two existing ones: an EventHandler of JanusBaseResponse with the session as sender. A handler can tell which request failed from the transaction in the reply. A dedicated argument class would carry more, but it would break the pattern that current subscribers know. The integration classes that subscribe to Plugin_Ready and Session_Created need no change, since the new event is purely additional and has no effect when nobody listens.

A test should deliver an error reply for a pending transaction and assert that the event fires exactly once with that transaction and that Plugin_Ready does not fire. Sending the same reply again should raise nothing, which proves that the entry is gone. An ack followed by a success must still end in Plugin_Ready, and a message with no transaction must reach its plugin without an exception. The comments that describe the routing and the lifetime of a pending entry also have to mention the refused case, because they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * sends a "create" request tagged with a fresh transaction id, and the reply, caught in the
  * transport's message event, sets SessionId and raises Session_Created. Attach sends an "attach"
  * request and parks the new plugin under its transaction until the success reply supplies a handle
- * id; the plugin then moves to Plugins and Plugin_Ready is raised. Other incoming messages go to
+ * id; the plugin then moves to Plugins and Plugin_Ready is raised. If the server refuses the
+ * attach, the plugin is dropped and Plugin_Attach_Failed is raised. Other incoming messages go to
  * the plugin whose handle id equals the message's sender, and a timer sends keepalives once a
  * session id exists and while the server is not reported down.
  */
@@ -38,13 +39,19 @@
         public event EventHandler<JanusBaseResponse> Plugin_Ready;
         public event EventHandler<JanusBaseResponse> Session_Created;
         /// <summary>
+        /// Raised when the server answers an attach request with anything but a success or an ack.
+        /// The transaction of the reply is the one the refused plugin was attached with. The plugin
+        /// is no longer tracked here and is left to the caller to dispose.
+        /// </summary>
+        public event EventHandler<JanusBaseResponse> Plugin_Attach_Failed;
+        /// <summary>
         /// Attached plugins keyed by their server handle id, which incoming messages carry in
         /// sender; Dispose sets it to null.
         /// </summary>
         public Dictionary<long, JanusPlugin> Plugins = new Dictionary<long, JanusPlugin>();
         /// <summary>
         /// Plugins whose attach request is still waiting for a reply, keyed by that request's
-        /// transaction id; an entry is removed once its success reply is handled.
+        /// transaction id; an entry is removed once its success or failure reply is handled.
         /// </summary>
         private Dictionary<string, JanusPlugin> _plugins_by_transaction = new Dictionary<string, JanusPlugin>();
         /// <summary>
@@ -232,9 +239,10 @@
         }
 
         /// <summary>
-        /// Three cases, checked in order. A success reply whose transaction matches the create
+        /// Four cases, checked in order. A success reply whose transaction matches the create
         /// request sets the session id. A success reply for this session either completes a pending
-        /// attach or goes to the plugin named by sender. Anything else (events, errors, other
+        /// attach or goes to the plugin named by sender. A reply that refuses a pending attach
+        /// drops it and raises Plugin_Attach_Failed. Anything else (events, other errors, other
         /// sessions' traffic) goes to the plugin named by sender if this session holds one.
         /// Example: an event with sender 123 reaches Plugins[123].OnEventMessageHandle as raw JSON;
         /// if there is no handle 123 here, it is dropped. Only the base shape is deserialized, and
@@ -267,6 +275,12 @@
                 }
 
             }
+            else if (IsFailedAttachReply(janusResponse))
+            {
+                // Removed before the event is raised, so a handler can call Attach again at once.
+                _plugins_by_transaction.Remove(janusResponse.transaction);
+                FirePluginAttachFailedEvent(janusResponse);
+            }
             else
             {
                 // Plugins is set to null by Dispose, so it is checked before the lookup.
@@ -309,6 +323,30 @@
             _plugins_by_transaction.Remove(transaction);
             Log.Information($"\n{ResponseType.SUCCESS} -> HandleId: {handleId} of {plugin.Plugin}");
         }
+
+        private void FirePluginAttachFailedEvent(JanusBaseResponse response)
+        {
+            var pf = Plugin_Attach_Failed;
+            if (pf != null)
+            {
+                pf(this, response);
+            }
+        }
+
+        /// <summary>
+        /// True for a reply to a pending attach that is neither a success nor an ack. Events may
+        /// come without a transaction, and Dispose sets the pending table to null, so both are
+        /// checked before the lookup.
+        /// </summary>
+        private bool IsFailedAttachReply(JanusBaseResponse response)
+        {
+            return response.janus != ResponseType.SUCCESS &&
+                   response.janus != ResponseType.ACK &&
+                   response.transaction != null &&
+                   _plugins_by_transaction != null &&
+                   IsPluginInTransactionList(response.transaction);
+        }
+
         private bool IsPluginInTransactionList(string transaction)
         {
             return _plugins_by_transaction.ContainsKey(transaction);
